Every skill tag is spelled out separately in three places: the damage and cost chain when the object wakes, the Fang check before damage, and the trigger handler. In the trigger handler, the ENEMY/CHIP name test is copied four times. Adding or retuning a skill means finding and editing each spot, and they can easily drift apart. Each skill should be described once: its damage, its cost, whether trigger contacts hurt, whether it stops on impact, and whether it carries the Fang effect. Every existing skill must behave exactly as it does today, including untagged or unlisted skills.

Today the class decides what a skill is by comparing `transform.tag` against string literals, and it does this in several independent places. `Awake` runs an eight-way if/else chain that assigns `Damage` and `Cost`. `SkillHit` compares the tag against "Fang" before deciding whether to call `FangEffect`. `OnTriggerEnter` holds four separate `if` blocks for Slash, Shoot, Wave and Back. Each of those blocks repeats the test `SkillTrigger.name == "ENEMY" || SkillTrigger.name == "CHIP"`.

The knowledge of one skill is therefore spread over the file. Shoot, for example, is described by the numbers 10 and 20 in `Awake` and by a separate block in the trigger handler that ends on impact or on a Wall-tagged collider. Nothing connects the two. A new tag added to the `Awake` chain silently reacts to no contacts unless someone also remembers the trigger handler.

I want a single place where a tag maps to everything the helper needs. I will define a private struct holding `Damage`, `Cost` and three flags. `HitsOnContact` means ENEMY/CHIP trigger contacts deal damage. `EndsOnImpact` means the skill ends on its first qualifying hit or on a Wall-tagged collider. `HasFangEffect` means `FangEffect` runs before damage. A static readonly `Dictionary<string, SkillInfo>` then holds one row per tag. This needs `System.Collections.Generic`, which is part of the standard library.

The rows follow directly from the existing code. Empty is 0/0 with no flags. Slash is 15/10 and hits on contact. Shoot is 10/20, hits on contact and ends on impact. Heal is 0/15 with no flags. Wave is 35/70 and Back is 5/5, both hitting on contact only. Cross is 20/40 with no flags. Fang is 5/25 with only the Fang effect. Cross and Fang had no trigger branch, so they get `HitsOnContact` false, and they keep receiving their target through `CrossLink` and `FangLink`.

I considered caching the looked-up row in a field during `Awake` and reading it afterwards. I decided against that. The old `SkillHit` and `OnTriggerEnter` read `transform.tag` at the moment they run, not at wake time. Unity's `AddComponent` runs `Awake` immediately, and the scene setup code adds this component and then assigns `Cost` in the same statement. It is quite possible that a tag gets set or changed after the component exists, and a cached row would then disagree with the old behaviour. So I will add a small private `CurrentSkill` helper that looks up the current tag every time. `TryGetValue` writes `default(SkillInfo)` on a miss, so an unlisted tag yields zero numbers and all flags false. That matches "no branch taken" in the old chains.

`Awake` keeps its special case. The old comment says an unlisted tag leaves `Damage` and `Cost` at whatever they already hold. So `Awake` assigns the two fields only when `TryGetValue` succeeds, and does not copy the zeroed default. This matters for callers. The scene code sets `Cost` right after `AddComponent`, and the enemy controller compares `Cost` against its current stamina. Both keep seeing the same values. `Damage`, `Cost`, `Attacker` and `Receiver` stay public fields with the same names, so nothing outside the class needs to change.

In `SkillHit`, the `transform.tag == "Fang"` comparison becomes `CurrentSkill().HasFangEffect`. Only Fang has that flag, so `FangEffect` still runs before `Damage` on every Fang hit and on no other.

The trigger handler is where most of the duplication disappears. It still assigns `Receiver = SkillTrigger.name` first, for every collider, so the comment above that line stays accurate. Then it fetches the row, and if `HitsOnContact` is false it returns. That covers Empty, Heal, Cross, Fang and unlisted tags, which previously fell through all four `if` blocks without effect.

For the remaining skills, one branch asks whether the collider is a target. The ENEMY/CHIP test moves into a private static `IsTarget`. On a target the skill calls `SkillHit`, and if `EndsOnImpact` is set it also calls `SkillEnd`. If the collider is not a target but the skill ends on impact and the collider is tagged "Wall", it calls `SkillEnd`. This is the same order and the same else-if relationship the Shoot block had. Slash, Wave and Back end up in the target branch with `EndsOnImpact` false, so they damage and stay active as before.

Here is a concrete case. A Shoot object enters a collider named "ENEMY". Under the present lines, `Receiver` becomes "ENEMY" and the Shoot block runs `SkillHit`, which calls `Damage(10, "ENEMY")`. `SkillEnd` then resets `Receiver` to "None", deactivates the object and calls `EndAttackingMode` with the attacker. Under the new lines, the row for "Shoot" has `HitsOnContact` and `EndsOnImpact` true, `IsTarget` is true, and the same two calls happen in the same order with the same values. The Wave and Back blocks that followed in the old code had no effect for a Shoot-tagged object, so dropping them changes nothing.

A second case: a Cross object touches a collider named "ENEMY". Today `Receiver` becomes "ENEMY" and none of the four blocks match, so no damage is sent. With the new code the row has `HitsOnContact` false, so the method returns right after recording `Receiver`. The result is identical. Damage for Cross still only happens through `CrossLink`, which sets `Receiver` and calls `SkillHit`.

A Slash touching a collider tagged "Wall" and named something else also behaves as before. The old Slash block had no wall branch. The new wall branch is guarded by `EndsOnImpact`, which Slash does not have, so the wall is just recorded in `Receiver` and nothing else happens.

Several comments become wrong and need updating. The `Awake` comment refers to "this chain", which no longer exists, so it now refers to the `Skills` table. The Fang comment in `SkillHit` now explains the flag. The Shoot/Slash/Wave/Back comment in the trigger handler is rewritten in terms of `EndsOnImpact`, still naming the skills as examples. The summary on the link methods said Cross and Fang have no trigger branch; it now says they are not `HitsOnContact` in the table. I will also add a sentence to the header saying each tag's numbers and trigger behaviour are described once in the table.

A test should pin down that each of the eight tags still produces its old `Damage` and `Cost` after `Awake`. It should check that an unlisted tag with preset values keeps them. It should check that Shoot reports a hit and then ends on ENEMY or CHIP, and ends without damage on a Wall-tagged collider. It should check that Slash, Wave and Back report a hit on every ENEMY/CHIP contact without ending. It should check that Cross, Fang, Heal and Empty only record `Receiver` on contact. Finally, `FangLink` should trigger `FangEffect` before `Damage` while `CrossLink` does not.

@@ -3,8 +3,10 @@
  * the end of the skill to FIGHT_Controller.Instance. Receiver is filled either by trigger contacts
  * or by CrossLink and FangLink just before SkillHit passes Damage on, and it goes back to "None"
  * when the skill ends. Attacker is the name of the object two levels up the hierarchy, and it
- * identifies the user in every cost and end call.
+ * identifies the user in every cost and end call. Each tag's numbers and trigger behaviour are
+ * described once, in the Skills table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillHelperController : MonoBehaviour
@@ -14,6 +16,39 @@
     public string Attacker;
     public string Receiver;
 
+    // What one skill tag means: its numbers and how it reacts to trigger contacts and hits.
+    private struct SkillInfo
+    {
+        public int Damage;
+        public int Cost;
+        public bool HitsOnContact;   // ENEMY or CHIP trigger contacts deal damage.
+        public bool EndsOnImpact;    // Ends on the first qualifying hit or on a Wall-tagged collider.
+        public bool HasFangEffect;   // FangEffect runs before every damage call.
+
+        public SkillInfo(int damage, int cost, bool hitsOnContact, bool endsOnImpact, bool hasFangEffect)
+        {
+            Damage = damage;
+            Cost = cost;
+            HitsOnContact = hitsOnContact;
+            EndsOnImpact = endsOnImpact;
+            HasFangEffect = hasFangEffect;
+        }
+    }
+
+    // Adding a skill tag means adding one row here.
+    private static readonly Dictionary<string, SkillInfo> Skills = new Dictionary<string, SkillInfo>
+    {
+        //                        Damage Cost Contact Impact Fang
+        { "Empty", new SkillInfo(0,  0,  false, false, false) },
+        { "Slash", new SkillInfo(15, 10, true,  false, false) },
+        { "Shoot", new SkillInfo(10, 20, true,  true,  false) },
+        { "Heal",  new SkillInfo(0,  15, false, false, false) },
+        { "Wave",  new SkillInfo(35, 70, true,  false, false) },
+        { "Back",  new SkillInfo(5,  5,  true,  false, false) },
+        { "Cross", new SkillInfo(20, 40, false, false, false) },
+        { "Fang",  new SkillInfo(5,  25, false, false, true) },
+    };
+
     void Awake()
     {
         // Requires a parent that itself has a parent, otherwise transform.parent.parent is null
@@ -21,47 +56,12 @@
         Attacker = transform.parent.parent.name;
         Receiver = "None";
 
-        // A tag not listed in this chain leaves Damage and Cost at whatever values they already
-        // hold.
-        if (transform.tag == "Empty")
+        // A tag not listed in Skills leaves Damage and Cost at whatever values they already hold.
+        SkillInfo skill;
+        if (Skills.TryGetValue(transform.tag, out skill))
         {
-            Damage = 0;
-            Cost = 0;
-        }
-        else if (transform.tag == "Slash")
-        {
-            Damage = 15;
-            Cost = 10;
-        }
-        else if (transform.tag == "Shoot")
-        {
-            Damage = 10;
-            Cost = 20;
-        }
-        else if (transform.tag == "Heal")
-        {
-            Damage = 0;
-            Cost = 15;
-        }
-        else if (transform.tag == "Wave")
-        {
-            Damage = 35;
-            Cost = 70;
-        }
-        else if (transform.tag == "Back")
-        {
-            Damage = 5;
-            Cost = 5;
-        }
-        else if (transform.tag == "Cross")
-        {
-            Damage = 20;
-            Cost = 40;
-        }
-        else if (transform.tag == "Fang")
-        {
-            Damage = 5;
-            Cost = 25;
+            Damage = skill.Damage;
+            Cost = skill.Cost;
         }
     }
     //START A DAMAGE OR HIT:
@@ -73,8 +73,9 @@
 
     public void SkillHit()
     {
-        // Fang triggers its extra effect before the damage call, so both happen on every Fang hit.
-        if(transform.tag == "Fang")
+        // A skill with HasFangEffect (Fang) triggers its extra effect before the damage call, so
+        // both happen on every such hit.
+        if (CurrentSkill().HasFangEffect)
         {
             FIGHT_Controller.Instance.FangEffect();
         }
@@ -105,49 +106,48 @@
         // names ENEMY or CHIP.
         Receiver = SkillTrigger.name;
 
-        if (transform.tag == "Slash")
+        // Skills that are not HitsOnContact (Empty, Heal, Cross, Fang, or an unlisted tag) ignore
+        // trigger contacts beyond recording Receiver.
+        SkillInfo skill = CurrentSkill();
+        if (!skill.HitsOnContact)
         {
-            if (SkillTrigger.name == "ENEMY" || SkillTrigger.name == "CHIP")
-            {
-                SkillHit();
-            }
+            return;
         }
 
-        // Shoot ends on its first qualifying hit or on a Wall-tagged collider, while Slash, Wave
-        // and Back stay active and can hit every qualifying contact.
-        if (transform.tag == "Shoot")
+        // EndsOnImpact skills (Shoot) end on their first qualifying hit or on a Wall-tagged
+        // collider, while the others (Slash, Wave, Back) stay active and can hit every qualifying
+        // contact.
+        if (IsTarget(SkillTrigger))
         {
-            if (SkillTrigger.name == "ENEMY" || SkillTrigger.name == "CHIP")
-            {
-                SkillHit();
-                SkillEnd();
-            }
-            else if (SkillTrigger.tag == "Wall")
+            SkillHit();
+            if (skill.EndsOnImpact)
             {
                 SkillEnd();
             }
         }
-
-        if (transform.tag == "Wave")
+        else if (skill.EndsOnImpact && SkillTrigger.tag == "Wall")
         {
-            if (SkillTrigger.name == "ENEMY" || SkillTrigger.name == "CHIP")
-            {
-                SkillHit();
-            }
-        }
-
-        if (transform.tag == "Back")
-        {
-            if (SkillTrigger.name == "ENEMY" || SkillTrigger.name == "CHIP")
-            {
-                SkillHit();
-            }
+            SkillEnd();
         }
     }
 
+    // Looks the current tag up in Skills; an unlisted tag gives a SkillInfo with every flag false.
+    private SkillInfo CurrentSkill()
+    {
+        SkillInfo skill;
+        Skills.TryGetValue(transform.tag, out skill);
+        return skill;
+    }
+
+    // Only colliders named ENEMY or CHIP take damage from trigger contacts.
+    private static bool IsTarget(Collider other)
+    {
+        return other.name == "ENEMY" || other.name == "CHIP";
+    }
+
     /// <summary>
-    /// Cross and Fang have no trigger branch, so their target name must arrive through these link
-    /// methods.
+    /// Cross and Fang are not HitsOnContact in Skills, so their target name must arrive through
+    /// these link methods.
     /// </summary>
     public void CrossLink(string CrossCollision)
     {
